RenderSystem only knows the displays that exist under the engine's entity parent when Start runs. An entity brought into play later, such as a second ball or a target, is never moved to its screen position, and an entity that is destroyed stays in the list and is still processed every frame. Game code needs a supported way to hand over entities during play and to withdraw ones that stay alive. A new entity should be in place immediately, with no frame at a stray position, and destroyed ones should drop out without help. Scenes that never change must behave as now.

The set of things this system moves is fixed at one moment. Start walks every STDisplay under the engine's entity parent, keeps those that also have a Position, and adds a RenderNode for each to nodeList. Update then sets time and loops over nodeList from index 0. Neither method looks for displays again, so the list is a snapshot of the scene as it stood at Start.

That fails in two directions. Suppose Start finds eight displays. If an entity with an STDisplay and a Position is created a minute later, nodeList.Count is still 8, the loop ends at index 7, and the new display stays wherever it was created. If one of the eight is destroyed, its node remains and the loop still reaches it. Unity throws when code touches a destroyed object, so an entity that takes its display object with it probably breaks the loop at that index, leaving later nodes unplaced in every following frame.

nodeList is public, so a caller could add a node by hand, but that is a poor contract. The caller would have to repeat the Position check, avoid duplicates, and accept that the display is not moved until the next Update. I want two calls on the system that take an entity: addDisplays and removeDisplays. Both take a GameObject and cover every STDisplay beneath it, because an entity can carry more than one, just as the entity parent does at Start.

The obvious alternative is to search the entity parent again in every Update. It would need no cooperation from game code, but it searches the hierarchy and builds an array each frame for something that rarely changes. It would also leave a gap: an entity created after this component's Update would still be drawn for one frame at its creation position. An explicit call closes that gap, because the system can place the entity before the call returns.

To place it at once I need the per-node work outside Update. Writing a second, shorter version for new nodes would let the two drift apart, so the existing loop becomes the body of renderNodes, which takes the index to start from. Update passes 0 and goes through everything as before. addDisplays remembers nodeList.Count before collecting and passes that number, which works because new nodes always go on the end. With eight nodes and one new entity, the count becomes 9 and renderNodes (8) handles index 8 alone. If nothing qualifies, the start index equals the count and the loop does nothing.

Calls that arrive before Start need care. pixelsPerMeter is an unassigned double until Start sets it, so it is 0, and the header says the projection is divided by it. Placing a node then would give infinite or undefined coordinates. A started flag, set at the end of Start, makes addDisplays only record the node in that case, and the first Update places it. I prefer the flag to testing pixelsPerMeter against 0, since it says what is meant.

Recording early creates a second trap. An entity handed over before Start that also sits under the entity parent would be found again when Start collects. Today's loop adds whatever has a Position, so it would end up with two nodes and be moved twice a frame. The shared collecting method therefore also asks indexOf whether the display already has a node. For an entity recorded at index 0, indexOf returns 0, the condition asks for a value below 0, and the second copy is skipped. Handing over the same entity twice during play is harmless for the same reason.

Withdrawal covers the entity that leaves play but stays alive, for instance one kept for reuse. removeDisplays passes true to GetComponentsInChildren so that inactive objects are included; otherwise a caller who deactivates the entity first would find that nothing was removed. Collecting keeps the default search that Start uses, which skips inactive objects, so what is picked up at Start does not change. The display and its shadow are left exactly as they are, because hiding them is the caller's decision.

Destroyed entities should not depend on anyone remembering a call. Before rendering, Update drops each node whose STDisplay no longer exists, relying on Unity's conversion of a destroyed object to false. I test only the STDisplay, not the display object it refers to. That object could conceivably be assigned a little later than the component, and dropping the node in the meantime would lose it for good. One consequence is that a display object which outlives its entity is no longer moved and stays where it was, which seems right for something that has lost its owner.

Immediate placement asks something of the caller: the entity's Position must already hold its point and its display object must be assigned. Whether STDisplay sets its display object early enough for a freshly created entity still has to be checked; if it does so in its own Start, the hand-over should wait until then. The comment on addDisplays states the requirement.

There is also a re-entrancy limit. Rendering copies the visible flag onto the active state, and activating an object can run OnEnable handlers. A handler that added or removed displays at that point would disturb the loop, since node is a shared field and removal shifts the indices. Queueing such calls would be more machinery than the need justifies, so I document the restriction instead.

Existing callers keep working. Practice, Tennis and Tutorial each pass their game engine to init, and that method keeps its signature and meaning. nodeList stays public, so code that reads it or adds to it still compiles. For a scene whose entities never change, Start finds the same displays in the same order, the destroyed check removes nothing, and renderNodes (0) covers the same indices as the loop does now.

Tests should pin down an entity added after Start being in position when the call returns, with the list growing by one. They should also cover one added before Start ending up with a single node, a second hand-over changing nothing, and removal working on a deactivated entity. For destruction, the test should destroy the first of several entities, let the frame finish, and check that the next Update shortens the list and still places the remaining ones.

@@ -5,6 +5,9 @@
  * active state of the display and the shadow. It projects through CameraSetup, divides by pixels
  * per meter to get scene units, flips the screen y, and then uses the world y as the z value for
  * layering. The shadow is projected at ground height and shrinks as the object rises.
+ * Entities that enter play after Start are handed over with addDisplays, which also puts them in
+ * place at once. removeDisplays lets go of entities that stay alive, and Update drops the nodes of
+ * destroyed ones.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,10 @@
 public class RenderSystem : MonoBehaviour
 {
  
+    /// <summary>
+    /// The displays that are moved every frame. New nodes always go on the end, which addDisplays
+    /// relies on to render only the nodes it has just added.
+    /// </summary>
     public List<RenderNode> nodeList;
     public RenderNode node;
 
@@ -22,7 +29,7 @@
     public Point3d position;
     /// <summary>
     /// Scratch points are allocated once in the constructor and reused for every projection in
-    /// Update.
+    /// renderNodes.
     /// </summary>
     private Point3d screenPosition;
     private Point3d shadowPosition;
@@ -32,6 +39,9 @@
 
     private Engine engine;
     private double pixelsPerMeter;
+
+    // pixelsPerMeter is not set until Start has run, so addDisplays must not project before then.
+    private bool started;
 
     public RenderSystem()
     {
@@ -52,11 +62,58 @@
 
         pixelsPerMeter = ScreenSize.ppm;
 
-        foreach (STDisplay nodeGameObject in engine.entityParent.GetComponentsInChildren<STDisplay> ())
+        collectDisplays (engine.entityParent.GetComponentsInChildren<STDisplay> ());
+
+        started = true;
+    }
+
+    /// <summary>
+    /// Takes on every active STDisplay on or under the entity that has a Position, and moves it to
+    /// its place on the screen before returning. Displays that already have a node are skipped.
+    /// Before Start the displays are only recorded, and the first Update places them.
+    /// The display objects must be assigned and the positions set before this is called. Do not
+    /// call it from a handler that runs while nodes are rendered, such as OnEnable of a display.
+    /// </summary>
+    public virtual void addDisplays (GameObject entity)
+    {
+        int first = nodeList.Count;
+
+        collectDisplays (entity.GetComponentsInChildren<STDisplay> ());
+
+        if (started)
+            renderNodes (first);
+    }
+
+    /// <summary>
+    /// Stops moving every STDisplay on or under the entity. The display objects and shadows are
+    /// left as they are. Destroyed entities do not need this call. The restriction on handlers
+    /// given for addDisplays applies here too.
+    /// </summary>
+    public virtual void removeDisplays (GameObject entity)
+    {
+        // Inactive objects are included, so an entity can be deactivated before it is removed.
+        foreach (STDisplay target in entity.GetComponentsInChildren<STDisplay> (true))
+        {
+            int index = indexOf (target);
+
+            if (index >= 0)
+                nodeList.RemoveAt (index);
+        }
+    }
+
+    private int indexOf (STDisplay target)
+    {
+        return nodeList.FindIndex (candidate => candidate.display == target);
+    }
+
+    private void collectDisplays (STDisplay[] displays)
+    {
+        foreach (STDisplay nodeGameObject in displays)
         {
             Position position = nodeGameObject.GetComponent<Position> ();
 
-            if (position)
+            // An entity added before Start can be found a second time when Start collects.
+            if (position && indexOf (nodeGameObject) < 0)
                 nodeList.Add (new RenderNode (nodeGameObject, position));
 
         }
@@ -66,7 +123,19 @@
     {
         time = Time.deltaTime * STCommon.frameRateMulitipler;
          
-        for (int i = 0; i < nodeList.Count; i++)
+        // A destroyed STDisplay converts to false, so this drops the nodes of destroyed entities.
+        nodeList.RemoveAll (candidate => !candidate.display);
+
+        renderNodes (0);
+    }
+
+    /// <summary>
+    /// Updates the visibility, place and depth of the nodes from index first to the end of the
+    /// list.
+    /// </summary>
+    private void renderNodes (int first)
+    {
+        for (int i = first; i < nodeList.Count; i++)
         {
             node = nodeList [i];
 
